Every read case in the DllFile tests feeds text broken with "\n" alone. Files saved by Windows tools break lines with "\r\n", and so do the writers' own rows on Windows. No test checks that loadFileInfo, loadText, loadTextWithRowSplit, loadIntPara, loadWordVector and editString treat the carriage return as part of the line break. A stray "\r" would stop blank lines from being dropped, leave a "\r" on values, break number parsing, and stop written files from reading back as they were written. Add cases that pin this down, including mixed breaks and round trips through the writers.

The read tests in this class build their input with Write or File.WriteAllBytes. Every string they pass breaks lines with "\n" alone: "one\n\ntwo\n", "12\n\n34\n", "a\n\nb\n\nc\n", the word-vector file, and the gb2312 bytes "中文\n\n文件\n". That covers files written on Linux. It does not cover the most likely real input for this library, whose names and gb2312 handling point to text from Windows tools. Such text ends every line with "\r\n".

The writers add a second source of "\r\n". The tests assert that writeNew, writeStringList and addString end rows with NL, which is Environment.NewLine. On Windows that is "\r\n", so every file these helpers write there carries carriage returns. Nothing checks that the readers give back what the writers put in.

The readers probably use a line-reading loop that treats "\r\n" as one break. If they do, all is well and the new cases only pin that down. If one of them splits on '\n' alone, or keeps the raw line, the failures would be quiet.

Take "one\r\n\r\ntwo\r\n" as an example. A reader that splits on '\n' sees "one\r", "\r" and "two\r". The middle one is not empty, so the rule that drops empty lines keeps it. loadText then gives "one\r\rtwo\r" instead of "onetwo".

loadIntPara shows the damage more clearly. Its test says the lines are joined before parsing, so "12\n\n34\n" gives 1234. With "12\r\n\r\n34\r\n" and the "\r" kept, the joined text is "12\r\r34\r". That text cannot be parsed, so the call throws FormatException. With the breaks read properly it must still give 1234.

I add new facts and leave the existing ones untouched. The existing cases describe the "\n" behaviour, and their comments trace it step by step. Swapping their inputs would lose that coverage. Repeating the same assertions with "\r\n" input keeps both kinds of input checked. Each new fact sits right after the fact it mirrors, so a reader can compare them side by side.

The first new fact mirrors the default-and-named-encoding test. For "one\r\n\r\ntwo\r\n" it expects loadFileInfo to give {"one", "two"}, loadText to give "onetwo" and loadTextWithRowSplit to give "one" + NL + "two" + NL. The gb2312 bytes of "中文\r\n\r\n文件\r\n" must give {"中文", "文件"}. The named-encoding row-split text must still be "中文\r\n文件\r\n". That last check matters: had the "\r" stayed in the line, the result would hold "\r\r\n". The same fact adds a mixed file, "one\n\r\ntwo\r\n\nthree", which must read as {"one", "two", "three"}. It checks both break kinds in one file and a last line with no break after it, a case only the "twelve" input of ReadErrorsThrow reaches.

loadIntPara gets a one-line fact with "12\r\n\r\n34\r\n" expecting 1234.

loadWordVector gets a fact with "ab 0.1 0.2\r\nxyz 0.3\r\n\r\nxyz 0.4\r\n". The expected table is the same as before: two keys, "ab" mapped to "0.1 0.2" and "xyz" mapped to "0.4". The value is the rest of the line after the key, so a kept carriage return would show up directly as "0.4\r". The existing test guards against a read that restarts for ever on a repeated key. The repeated "xyz" here could do the same, so I keep the Task.Run and Wait(5000) pattern for this read too. That makes the header's "two reads run in a Task" wrong, so I reword it to describe the reads that could loop rather than give a count.

The round-trip fact writes with writeNew("one"), writeNew of a string list, writeNew of an int list {12, 34} and writeStringList of {"e", "f"}, then reads each file back. The results must be {"one"}, {"a", "b"}, 1234 from loadIntPara, "ef" from loadText and "e" + NL + "f" + NL from loadTextWithRowSplit. I use 12 and 34 on purpose: joined they give "1234", matching the existing loadIntPara case. The ints {1, -2} from WriteText would join to "1-2", which is not a number. This fact is the one that runs on any platform and still tests what Windows produces: on Windows the writers emit "\r\n" themselves, and on Linux it checks the plain case.

MissingFileReadsAsEmpty covers a file that does not exist. An existing file holding nothing but "\r\n\r\n\r\n" is the nearest case where breaks alone must count as empty lines. It must give an empty loadFileInfo and an empty loadText. A reader that keeps "\r" would give three entries of "\r" instead.

editString gets a fact after EditStringCreatesAMissingFileAndCountsOnlyNonEmptyLines, since that test shows it counts only non-empty lines and rewrites the file with NL. The input "a\r\n\r\nb\r\nc\r\n" edited at index 1 with "B", followed by addString("d"), must leave exactly "a" + NL + "B" + NL + "c" + NL + "d" + NL. On Windows a kept carriage return would give "a\r\r\n". On Linux it would leave a lone "\r" inside each row. Either way the file comparison fails, so this one assertion checks both the index counting and the clean rewrite. Running addString afterwards also shows that appending works cleanly on the rewritten file.

Every input is built with Write, which writes the string unchanged, or with the gb2312 encoder as the existing test does, so the carriage returns reach the file exactly as written. Each fact uses only helpers the file already calls, with the same argument shapes, and asserts the same result types: string arrays against lists, strings against Hashtable values, and ints. No new import is needed.

I do not add a lone "\r" break. The mixed file already covers the two breaks these files actually contain. Old Mac breaks would only test the runtime's line reader, not anything this library promises.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that pin down the DllFile static helpers: each test writes small files into its own
  * temporary folder, calls the helpers, and checks the resulting files, names, sizes and read
- * results. Names strips folders and sorts, so comparisons do not depend on listing order. Two
- * reads run in a Task bounded by Wait(5000), so a read that never ends fails the test instead of
- * stalling it.
+ * results. Names strips folders and sorts, so comparisons do not depend on listing order. Reads
+ * that could loop run in a Task bounded by Wait(5000), so a read that never ends fails the test
+ * instead of stalling it. Read cases are repeated with \r\n line breaks, since files from Windows
+ * tools, and the writers' own output on Windows, end rows that way.
  */
 using System;
 using System.Collections;
@@ -200,11 +201,40 @@
         }
 
         [Fact]
+        public void ReadWindowsLineEndingsLikePlainOnes()
+        {
+            string crlf = Write("crlf.txt", "one\r\n\r\ntwo\r\n");
+            string mixed = Write("mixed.txt", "one\n\r\ntwo\r\n\nthree");
+            string chinese = dir + "gbcrlf.txt";
+            File.WriteAllBytes(chinese, Encoding.GetEncoding("gb2312").GetBytes("中文\r\n\r\n文件\r\n"));
+
+            // A carriage return before each newline is part of the line break, not of the text, so
+            // the blank line is still dropped and no entry ends with \r.
+            Assert.Equal(new[] { "one", "two" }, DllFile.loadFileInfo(crlf));
+            Assert.Equal("onetwo", DllFile.loadText(crlf));
+            Assert.Equal("one" + NL + "two" + NL, DllFile.loadTextWithRowSplit(crlf));
+            // Both kinds of break may meet in one file, and the last line needs no break at all.
+            Assert.Equal(new[] { "one", "two", "three" }, DllFile.loadFileInfo(mixed));
+            // The named encoding reads the same way, and the row-split text still ends each row
+            // with a single \r\n rather than a doubled one.
+            Assert.Equal(new[] { "中文", "文件" }, DllFile.loadFileInfo(chinese, "gb2312"));
+            Assert.Equal("中文\r\n文件\r\n", DllFile.loadTextWithRowSplit(chinese, "gb2312"));
+        }
+
+        [Fact]
         public void LoadIntParaJoinsTheLinesIntoOneNumber()
         {
             // The empty line is dropped and "12" and "34" are joined into "1234" before parsing,
             // giving 1234.
             Assert.Equal(1234, DllFile.loadIntPara(Write("para.txt", "12\n\n34\n")));
+        }
+
+        [Fact]
+        public void LoadIntParaAcceptsWindowsLineEndings()
+        {
+            // Were the \r kept, "12\r", "\r" and "34\r" would all count as lines and the joined
+            // text could not be parsed.
+            Assert.Equal(1234, DllFile.loadIntPara(Write("crlf.txt", "12\r\n\r\n34\r\n")));
         }
 
         [Fact]
@@ -226,6 +256,22 @@
             Assert.Equal("0.4", table["xyz"]);
             // A missing file gives an empty table rather than an exception.
             Assert.Empty(DllFile.loadWordVector(dir + "missing.txt"));
+        }
+
+        [Fact]
+        public void LoadWordVectorAcceptsWindowsLineEndings()
+        {
+            string fileName = Write("veccrlf.txt", "ab 0.1 0.2\r\nxyz 0.3\r\n\r\nxyz 0.4\r\n");
+
+            // The repeated key is read under the same time limit as in the plain test.
+            Task<Hashtable> read = Task.Run(() => DllFile.loadWordVector(fileName));
+            Assert.True(read.Wait(5000));
+            Hashtable table = read.Result;
+
+            // The values carry no trailing \r, and the blank line between them adds no key.
+            Assert.Equal(2, table.Count);
+            Assert.Equal("0.1 0.2", table["ab"]);
+            Assert.Equal("0.4", table["xyz"]);
         }
 
         [Fact]
@@ -251,6 +297,24 @@
         }
 
         [Fact]
+        public void WrittenTextReadsBackLineForLine()
+        {
+            // The writers end rows with NL, which is \r\n on Windows, so reading their output back
+            // must give the same entries on every platform.
+            DllFile.writeNew("one", dir + "string.txt");
+            DllFile.writeNew(new List<string> { "a", "b" }, dir + "list.txt");
+            DllFile.writeNew(new List<int> { 12, 34 }, dir + "ints.txt");
+            DllFile.writeStringList(new[] { "e", "f" }, dir + "array.txt");
+
+            Assert.Equal(new[] { "one" }, DllFile.loadFileInfo(dir + "string.txt"));
+            Assert.Equal(new[] { "a", "b" }, DllFile.loadFileInfo(dir + "list.txt"));
+            // The two rows join into "1234" just as a hand-written file would.
+            Assert.Equal(1234, DllFile.loadIntPara(dir + "ints.txt"));
+            Assert.Equal("ef", DllFile.loadText(dir + "array.txt"));
+            Assert.Equal("e" + NL + "f" + NL, DllFile.loadTextWithRowSplit(dir + "array.txt"));
+        }
+
+        [Fact]
         public void WriteRectanglesAndLinesOneARow()
         {
             List<Rectangle> rects = new List<Rectangle> { new Rectangle(0, 0, 10, 5), new Rectangle(1, 2, 3, 4) };
@@ -313,6 +377,16 @@
             Assert.Equal("", DllFile.loadText(missing));
             // Reading a missing file must not create it.
             Assert.False(File.Exists(missing));
+        }
+
+        [Fact]
+        public void BlankWindowsLinesReadAsEmpty()
+        {
+            string blank = Write("blank.txt", "\r\n\r\n\r\n");
+
+            // Lines holding nothing but a line break are empty, so nothing is left to return.
+            Assert.Empty(DllFile.loadFileInfo(blank));
+            Assert.Equal("", DllFile.loadText(blank));
         }
 
         [Fact]
@@ -355,6 +429,19 @@
         }
 
         [Fact]
+        public void EditStringRewritesAWindowsFileWithPlatformNewlines()
+        {
+            string fileName = Write("crlf.txt", "a\r\n\r\nb\r\nc\r\n");
+
+            // The blank line is not counted, so index 1 is b, and the rewrite ends every row with
+            // NL and keeps no stray \r.
+            DllFile.editString(fileName, 1, "B");
+            DllFile.addString(fileName, "d");
+
+            Assert.Equal("a" + NL + "B" + NL + "c" + NL + "d" + NL, File.ReadAllText(fileName));
+        }
+
+        [Fact]
         public void MoveDirGoesOnPastATargetThatExists()
         {
             Directory.CreateDirectory(dir + "src");
